A VAT return is built from amounts held as plain strings, and nothing checks that they agree with each other. A request whose total VAT due is not the sum of the VAT due on sales and on acquisitions can be built and sent as is. So can one whose net VAT due does not match the total minus the VAT reclaimed. Callers preparing a submission need a way to ask, before sending, whether these totals agree, and to get a message naming the amount that is wrong. The stored values must stay exactly as supplied, and existing callers must keep working unchanged.

Today IVATMTDRequest and its only implementation here, VATMTDRequest, are pure holders. Each VAT amount is a string with a trivial getter and setter, and Finalised is the only bool. The summary on the interface says outright that no arithmetic or cross-check between totals is done. Whatever the caller writes into VatDueSales, VatDueAcquisitions, TotalVatDue, VatReclaimedCurrPeriod and NetVatDue is what gets carried forward.

That is the gap. Two of these amounts depend on the others. TotalVatDue should be VatDueSales plus VatDueAcquisitions. NetVatDue should be the difference between TotalVatDue and VatReclaimedCurrPeriod, taken as a positive figure. The submission path fills each field from a separately computed result string, so a slip in any one of those computations goes straight into the request with nothing to catch it.

What I want is an opt-in check on VATMTDRequest, a method CheckTotals(out string errorMessage). It returns true when the amounts agree. Otherwise it returns false, with a message naming the first disagreement. It reads the private fields and never writes them, so building and reading a request behave exactly as now.

I am putting the method on the class rather than on IVATMTDRequest. The interface is public, and adding a member to it would break any other implementer elsewhere in the program. The class is what the submission code actually creates with new VATMTDRequest(), so a caller holding that object can call the check directly. For the same reason I am not touching IDutcheFiler. It is a COM contract bound by GUID and member order, and the documentation on it says so.

Parsing needs care, because the strings come preformatted from the caller. I parse them with decimal.TryParse using NumberStyles.Number and CultureInfo.InvariantCulture. Using the current culture would make a Dutch-locale machine read "1000.00" as a hundred thousand, or reject it outright, which is not acceptable. Decimal rather than double keeps the sums exact and keeps the scale, so messages show "1000.00" rather than a binary approximation. A null field yields a message saying it is missing. A field that will not parse yields one that quotes the offending text. That needs System.Globalization, so the import comes with the change.

The check covers only the five amounts that take part in the arithmetic. TotalValueSalesExVAT, TotalValuePurchasesExVAT, TotalValueGoodsSuppliedExVAT and TotalAcquisitionsExVAT are not derived from anything here. The submission code probably leaves TotalValuePurchasesExVAT unassigned altogether, so insisting that it parses would make the check fail on every request the program currently builds. That would make it useless.

Comparisons allow a difference of up to TotalsTolerance, a private constant of 0.01. Each box is typically rounded to pence on its own from unrounded source figures, and that can leave the total a penny away from the sum of its rounded parts. The test is Math.Abs(difference) > TotalsTolerance, so a gap of exactly 0.01 passes and 0.02 fails. I considered an exact comparison, but it would flag returns that are correct under normal rounding.

Here is a worked example. Take VatDueSales "1000.00", VatDueAcquisitions "0.00", TotalVatDue "1000.00", VatReclaimedCurrPeriod "250.00" and NetVatDue "750.00". The expected total is 1000.00 and the expected net is Math.Abs(1000.00 − 250.00) = 750.00. The check returns true with an empty message. Now change TotalVatDue to "1100.00". The present code accepts it silently. With the new method the difference is 100.00, well over 0.01, so it returns false with "TotalVatDue 1100.00 does not equal VatDueSales plus VatDueAcquisitions (1000.00)." The net is not examined in that case, because the first disagreement is the one reported.

A second example covers the reclaim side. With TotalVatDue "200.00", VatReclaimedCurrPeriod "500.00" and NetVatDue "300.00", the expected net is Math.Abs(200.00 − 500.00) = 300.00, so the absolute value makes a repayment return pass. If NetVatDue were "-300.00", it parses under NumberStyles.Number but differs from 300.00 by 600.00, so it is rejected. No separate sign rule is needed. A value written with a thousands separator, such as "1,000.00", parses as 1000. A value with a comma as the decimal mark, such as "1000,00", also parses but as 100000, and then fails the arithmetic. I accept that, because the check is meant to surface badly formatted input.

Besides the method, its parsing helper and the constant, two comments change. The summary on IVATMTDRequest would become false as written, so it now says that the interface does no arithmetic, that VATMTDRequest can check the totals on request, and that nothing is ever altered. VATMTDRequest also gets a short summary of its own saying the same. Nothing calls the check yet. Wiring it into SubmitMTDPayload is a separate decision about how failures should be shown to the user, and I leave it out.

A test should pin down several cases: a consistent set returns true with an empty message, a penny of rounding is accepted while two pence are not, a repayment return with reclaimed VAT above the total passes, and null or unparsable fields are reported by name. It should also confirm that all nine amount properties read back unchanged after the call, and that unset box 6 to 9 fields do not affect the outcome.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -135,8 +136,9 @@
 	}
 
 	/// <summary>
-	/// Every amount is a string, so the caller must supply it already formatted. No arithmetic or
-	/// cross-check between totals is done here.
+	/// Every amount is a string, so the caller must supply it already formatted. The interface does
+	/// no arithmetic; VATMTDRequest can check on request that the totals agree with each other, but
+	/// it never changes the amounts it holds.
 	/// </summary>
 	public interface IVATMTDRequest  
 	{
@@ -155,6 +157,10 @@
 		bool Finalised { get; set; }
 	}
 
+	/// <summary>
+	/// Holds the amounts exactly as given. CheckTotals can be called before submission to find
+	/// totals that do not agree with the amounts they are made of.
+	/// </summary>
 	public class VATMTDRequest : IVATMTDRequest
 	{
 		private string _vatDueSales;
@@ -168,6 +174,10 @@
 		private string _totalAcquisitionsExVAT;
 		private bool _finalised;
 
+		// Each box may be rounded to pence on its own, so a total can differ from the sum of its
+		// rounded parts by a penny.
+		private const decimal TotalsTolerance = 0.01m;
+
 		public string VatDueSales
 		{
 			get { return _vatDueSales; }
@@ -225,6 +235,61 @@
 		{
 			get { return _finalised; }
 			set { _finalised = value; }
+		}
+
+		/// <summary>
+		/// Checks that TotalVatDue equals VatDueSales plus VatDueAcquisitions, and that NetVatDue equals
+		/// the difference between TotalVatDue and VatReclaimedCurrPeriod taken as a positive amount.
+		/// Differences up to TotalsTolerance are accepted. Amounts are read with the invariant culture
+		/// and are not changed. The other amounts are not examined.
+		/// </summary>
+		/// <param name="errorMessage">Describes the first disagreement found, or is empty when the totals agree.</param>
+		/// <returns>True when the totals agree, otherwise false.</returns>
+		public bool CheckTotals(out string errorMessage)
+		{
+			decimal vatDueSales, vatDueAcquisitions, totalVatDue, vatReclaimed, netVatDue;
+
+			if (!TryParseAmount(_vatDueSales, "VatDueSales", out vatDueSales, out errorMessage)
+				|| !TryParseAmount(_vatDueAcquisitions, "VatDueAcquisitions", out vatDueAcquisitions, out errorMessage)
+				|| !TryParseAmount(_totalVatDue, "TotalVatDue", out totalVatDue, out errorMessage)
+				|| !TryParseAmount(_vatReclaimedCurrPeriod, "VatReclaimedCurrPeriod", out vatReclaimed, out errorMessage)
+				|| !TryParseAmount(_netVatDue, "NetVatDue", out netVatDue, out errorMessage))
+			{
+				return false;
+			}
+
+			decimal expectedTotal = vatDueSales + vatDueAcquisitions;
+			if (Math.Abs(totalVatDue - expectedTotal) > TotalsTolerance)
+			{
+				errorMessage = string.Format(CultureInfo.InvariantCulture,
+					"TotalVatDue {0} does not equal VatDueSales plus VatDueAcquisitions ({1}).", totalVatDue, expectedTotal);
+				return false;
+			}
+
+			decimal expectedNet = Math.Abs(totalVatDue - vatReclaimed);
+			if (Math.Abs(netVatDue - expectedNet) > TotalsTolerance)
+			{
+				errorMessage = string.Format(CultureInfo.InvariantCulture,
+					"NetVatDue {0} does not equal the difference between TotalVatDue and VatReclaimedCurrPeriod ({1}).", netVatDue, expectedNet);
+				return false;
+			}
+
+			errorMessage = string.Empty;
+			return true;
+		}
+
+		private static bool TryParseAmount(string value, string name, out decimal amount, out string errorMessage)
+		{
+			if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+			{
+				errorMessage = string.Empty;
+				return true;
+			}
+
+			errorMessage = value == null
+				? name + " is missing."
+				: name + " is not a valid amount: '" + value + "'.";
+			return false;
 		}
 	}
 
